The built-in PDF defaults always use Arial for the title, legend and axis text. A user who wants another typeface, for example one installed on a Linux machine, has to rebuild all four fonts by hand and copy their sizes and styles. It should be possible to get the defaults in a chosen font family.

The parameterless constructor of FplPdfCreatorSettings sets the whole default layout. That is landscape A4, 15 mm top margin, 20 mm on the other sides and a 50 mm legend. It then creates four XFont objects, and each one names "Arial" directly: 11 pt bold for legend names, 9 pt regular for additional legend text, 11 pt regular for axis labels and 13 pt bold for the title. The only other way to get fonts is the ProgSettings constructor. That one needs a fully populated settings store. So a caller who only wants the defaults in another typeface has to replace all four properties after construction, and must know and repeat the sizes and styles the defaults use.

I want a second constructor that takes the family name and produces exactly the same defaults with that family. The parameterless constructor then chains to it with "Arial". Its result stays identical, and its doc comment ("Arial throughout") stays true. FplPdfCreator still builds its fallback with new FplPdfCreatorSettings(), so nothing changes for it. The ProgSettings constructor also stays as it is, because stored settings already carry their own fonts. I prefer a constructor argument to a settable family property. The fonts are created once in the constructor, so a property changed afterwards would silently have no effect on them.

Overload resolution stays unambiguous for existing callers. They pass either nothing or a ProgSettings instance, and neither converts to string. A null or unknown family is not checked here. XFont and the font resolver set up in the static constructor probably handle or reject it the same way they would for a hand-built font. A test should check that new FplPdfCreatorSettings("Courier New") gives a TitleFont in family "Courier New" at 13 pt bold and a LegendAdditionalFont at 9 pt regular. It should also check that the parameterless constructor still reports Arial for all four fonts.

For example, new FplPdfCreatorSettings() gives TitleFont Arial 13 pt bold and AxisLabelFont Arial 11 pt regular, now and afterwards. new FplPdfCreatorSettings("DejaVu Sans") does not exist today. After the change it gives TitleFont DejaVu Sans 13 pt bold, AxisLabelFont DejaVu Sans 11 pt regular, and the same margins, colors and page setup as the Arial defaults.

@@ -28,6 +28,15 @@
 		/// axis.
 		/// </summary>
 		public FplPdfCreatorSettings()
+			: this("Arial")
+		{
+		}
+
+		/// <summary>
+		/// Builds the same defaults as the parameterless constructor, but with every font in the
+		/// given family instead of Arial. Sizes, styles, colors, margins and page layout stay the same.
+		/// </summary>
+		public FplPdfCreatorSettings(string fontFamily)
 		{
 			PageOrientation = PageOrientation.Landscape;
 			PageSize = PageSize.A4;
@@ -38,14 +47,14 @@
 			LegendWidth = XUnit.FromMillimeter(50);
 			// Sizes rank the text: 13 pt bold for the title, 11 pt for legend names (bold) and
 			// axis labels, and 9 pt for additional legend text.
-			LegendNameFont = new XFont("Arial", 11, XFontStyleEx.Bold, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
+			LegendNameFont = new XFont(fontFamily, 11, XFontStyleEx.Bold, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
 			LegendNameColor = XColor.FromKnownColor(XKnownColor.Black);
-			LegendAdditionalFont = new XFont("Arial", 9, XFontStyleEx.Regular, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
+			LegendAdditionalFont = new XFont(fontFamily, 9, XFontStyleEx.Regular, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
 			LegendAdditionalColor = XColor.FromKnownColor(XKnownColor.Black);
-			AxisLabelFont = new XFont("Arial", 11, XFontStyleEx.Regular, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
+			AxisLabelFont = new XFont(fontFamily, 11, XFontStyleEx.Regular, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
 			AxisLabelColor = XColor.FromKnownColor(XKnownColor.Black);
 			AxisColor = XColor.FromKnownColor(XKnownColor.DarkGray);
-			TitleFont = new XFont("Arial", 13, XFontStyleEx.Bold, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
+			TitleFont = new XFont(fontFamily, 13, XFontStyleEx.Bold, new XPdfFontOptions(PdfSharp.Pdf.PdfFontEmbedding.Default));
 			TitleColor = XColor.FromKnownColor(XKnownColor.Black);
 		}
 
